A company address records whether it should be written in post box form, but nothing acts on that setting, so each screen or document must assemble the text itself. Let an address give its own one-line, comma-separated text that respects the setting and leaves out blank parts.

UsePostboksAddressFormat is a plain stored bool at the end of CompanyAddress, next to Country, and the file's opening comment says that most members are settings with no logic. The flag therefore only travels with the row. Anyone who wants to print an address has to know that it exists, choose between the post box and the street, and join the pieces. Forgetting the check gives a plausible but wrong address, which is easy to miss.

The row already holds every value needed, so I put the composition on CompanyAddress itself, as GetFormattedAddress. I make it a method instead of a read-only property because this class is a table row: a method cannot be mistaken for a column, and the stored layout stays as it is without relying on how the mapper treats properties that have no setter. It needs System.Linq for filtering the parts, and the opening comment should mention the one member that now does some work.

Take street "Storgata", building "5", postal zone "0155", city "Oslo" and country "Norge". Today the address offers only the separate values. With the flag off, the new method gives "Storgata 5, 0155 Oslo, Norge"; with the flag on and a post box of "Postboks 12", it gives "Postboks 12, 0155 Oslo, Norge". The post box text is used as stored, with no word put in front, because I can't tell from the property whether users type the number alone.

Blank values need care. A missing building number must not leave a trailing space, and a missing country must not leave a trailing comma, so each part is trimmed and dropped when blank. If the flag is on but the post box is empty, I leave that part out and do not fall back to the street, since that would override an explicit choice. An address with nothing filled in gives an empty string, not null. Tests should pin both flag values, a missing building number, a missing country, the empty post box and the wholly empty address.

@@ -2,10 +2,12 @@
  * Defines the local SQLite rows for a company and its addresses. Company is keyed by CompanyId,
  * and each CompanyAddress points back to it through a foreign key on its own CompanyId. The
  * OneToMany list lets the SQLite extension methods load and save a company's addresses together
- * with it. Most other members are plain stored settings with no logic.
+ * with it. Most other members are plain stored settings with no logic; the exception is
+ * CompanyAddress.GetFormattedAddress, which composes display text from the stored parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenbeRio.Contact.Enum;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -163,6 +165,21 @@
 
         public string Country { get; set; }
 
+        /// <summary>
+        /// When set, GetFormattedAddress uses PostBox in place of the street and building number.
+        /// </summary>
         public bool UsePostboksAddressFormat { get; set; }
+
+        /// <summary>
+        /// The address as one comma-separated line, without its blank parts; empty when nothing is
+        /// filled in. A method rather than a property, so it is never mapped to a column.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            var deliveryPart = UsePostboksAddressFormat ? PostBox : StreetName + " " + BuildingNumber;
+            var parts = new[] { deliveryPart, PostalZone + " " + CityName, Country };
+
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
